Flying into the top of the screen currently costs a life, just like falling off the bottom or hitting a stone. Some levels or modes want the top to act as a plain ceiling that stops the climb. Offer that as an option, keeping today's behaviour as the default.

In FixedUpdate the player's next position `_pos` is accepted only while its y stays between -4.5 and 5. Anything outside that band goes to the same else branch, which calls SetPlayerDie. Above the band, that branch also zeroes `velocity.y` and restores the last in-band position. So the ceiling and the floor are treated alike: both take a life. The code already treats the top case slightly differently by stopping the vertical speed, so "stop at the top" is half there. What is missing is a way to skip the death.

I want a public bool, `CeilingKills`, that defaults to true so existing scenes and tests behave exactly as now. When it is false and `_pos.y` goes above 5, a separate branch runs before the dying branch. It zeroes `velocity.y`, clamps `_pos.y` to 5 and applies the position. Dropping below -4.5 still always kills. I clamp to 5 rather than restore `_transform.position` as the dying branch does, so the player sits flush against the ceiling instead of hovering just under it. Because 5 is still inside the band (`<= 5f`), the next step starts from a legal position: gravity pulls the player down unless another flap arrives. With the mouse held, each flap resets velocity to `flapVelocity`, so the player stays pinned at 5, which is the natural ceiling feel. Being an Inspector field makes it configurable per scene like `maxSpeed`.

Example: y is 4.95, a flap sets `velocity.y` to 5 and the step is 0.02, so `_pos.y` becomes 5.05. Today that calls SetPlayerDie and Live drops from 5 to 4, with the position restored to 4.95. With `CeilingKills` false the player ends at y 5, `velocity.y` is 0, Live stays 5 and the state stays Playing. With the default true the result is unchanged.

The comment describing the band has to mention the new option. A test should pin both sides: with the option off, a held flap reaching the top leaves Live and the game state untouched and the y at 5. With the default, the same run still loses one life.

@@ -20,6 +20,10 @@
     public Vector3 gravity;
     public Vector3 flapVelocity;
     public float maxSpeed = 5;
+    /// <summary>
+    /// When false, touching the top of the band only stops the climb instead of costing a life.
+    /// </summary>
+    public bool CeilingKills = true;
     public bool IsLive = true;
     bool didFlap = false;
     Vector3 velocity = Vector3.zero;
@@ -95,9 +99,16 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed step.
             _pos += velocity * Time.deltaTime;
             // Leaving the band from -4.5 to 5 kills the player and restores the last in-band
-            // position; at the top the vertical speed is also zeroed.
+            // position; at the top the vertical speed is also zeroed. With CeilingKills off, the
+            // top only stops the climb: the player is held at 5 and keeps its life.
             if (_pos.y >= -4.5 && _pos.y <= 5f)
             {
+                _transform.position = _pos;
+            }
+            else if (_pos.y > 5f && !CeilingKills)
+            {
+                velocity.y = 0;
+                _pos.y = 5f;
                 _transform.position = _pos;
             }
             else
